The air waybill configuration gives no way to ask whether one of its text or binary settings has actually been filled in. The codes, currency, charge indicators and signature can be null, empty or blank, and a missing house image may be held as an empty array, so a plain null check gives the wrong answer. Let callers ask the configuration directly whether each of its text settings, the trading conditions and the house image holds a value, with one consistent rule. The stored values, columns and existing members must stay as they are, and nothing new may reach the database.

The class is a plain record of a configuration row. Each setting is an auto-property with a Column attribute, and the members I care about are reference types: strings such as Cass, DefaultCurrency, OtherChargesIndicator and Signature, and the byte arrays TradingConditions and HouseImage. Nothing in those declarations says what an unfilled setting looks like, so every reader has to decide that alone.

The house image shows why that matters. I know that the program replaces a null HouseImage with an empty byte array on a configuration it builds. An unfilled image can therefore be null at one moment and a zero-length array at another, with the same meaning. A reader who tests only for null treats the empty array as a picture and probably hands zero bytes to whatever draws the house air waybill.

The strings have the same ambiguity in a milder form. A setter that is just "get; set;" accepts null, an empty string or a few spaces, and all three would leave the matching box on the document without content. A Signature of three spaces is the awkward case, because it passes both a null check and an empty check. I want one rule for text: it is set when it contains at least one character that is not white space.

I considered normalising in the setters instead, turning blanks into null or null into an empty array. That would change what callers read back after assigning and what is written to the row, and stored data should not shift because of a convenience. A single method that reports on the whole configuration is the other candidate, but it would have to decide which settings are mandatory, and these lines say nothing about that. A separate yes-or-no answer per setting makes no such claim and leaves the policy to the caller.

So I add a read-only boolean for each text or binary setting: HasIataCode, HasCass, HasDefaultCurrency, HasWeightValuationIndicator, HasOtherChargesIndicator, HasSignature, HasTradingConditions and HasHouseImage. Each sits near the data it describes, with the two codes answered together after Cass and the two indicators together after OtherChargesIndicator. The boolean and integer settings get nothing, since a bool or an int always has a value and a question about presence would mean nothing for them.

The real trap is persistence. PetaPoco maps public properties to columns by default, so an unmarked HasCass would probably end up in insert and update statements against a column that does not exist. Every new property therefore carries the Ignore attribute, which comes from the same library as Column. I put it on all eight without exception, because a single omission would be enough to break saving.

Each answer is computed on every read and stores nothing. That matters because the settings are mutable: code can create the object, assign the image later and then ask. A cached flag would need custom setters to stay right, while a null check and a length comparison cost next to nothing.

Take HouseImage equal to new byte[] { }. Under the present lines the only thing to test is the array itself, and HouseImage != null gives true although there is no picture. With the new property, HasHouseImage evaluates Length > 0 on a zero-length array and gives false. For a null image it also gives false, because the null test comes first and Length is never touched. A one-byte array gives true; I do not judge whether the bytes form a valid image.

For text, take Cass equal to "  ". Today Cass != null is true, and so is a comparison with the empty string that looks for a difference. HasCass gives false, while Cass itself still returns the two spaces exactly as assigned. With Cass equal to "1234", HasCass gives true. I check presence only, not length or digits, because format rules would be a different feature with their own consequences.

TradingConditions needs a small decision. Its comment calls it text content, yet it is held as bytes, and the declaration does not name an encoding. Applying the blank rule would mean guessing one, so I treat it like the image: any byte counts as content. The consequence is that trading conditions consisting only of encoded spaces count as set, and the comment on HasTradingConditions speaks of null and empty only, so it does not promise more.

A test should pin down null, empty, blank and filled for each string, and null, empty and filled for both arrays, plus one case that assigns a value after a first read and sees the answer change. A round trip through the database is worth having too, since it would expose a missing Ignore attribute at once. Existing members keep their names, types and column mappings, so current callers compile and behave as before. It still has to be checked whether anything serialises this class by reflection, as such output would gain the eight extra booleans.

@@ -26,10 +26,34 @@
         [Column("Cass")]
         public string Cass { get; set; }
         /// <summary>
+        /// Whether an IATA code is set. Null, empty and blank count as not set.
+        /// </summary>
+        [Ignore]
+        public bool HasIataCode
+        {
+            get { return !string.IsNullOrWhiteSpace(IataCode); }
+        }
+        /// <summary>
+        /// Whether a CASS is set. Null, empty and blank count as not set.
+        /// </summary>
+        [Ignore]
+        public bool HasCass
+        {
+            get { return !string.IsNullOrWhiteSpace(Cass); }
+        }
+        /// <summary>
         /// The default currency for the air waybill.
         /// </summary>
         [Column("DefaultCurrency")]
         public string DefaultCurrency { get; set; }
+        /// <summary>
+        /// Whether a default currency is set. Null, empty and blank count as not set.
+        /// </summary>
+        [Ignore]
+        public bool HasDefaultCurrency
+        {
+            get { return !string.IsNullOrWhiteSpace(DefaultCurrency); }
+        }
         /// <summary>
         /// The weight valuation indicator.
         /// </summary>
@@ -40,6 +64,22 @@
         /// </summary>
         [Column("OtherChargesIndicator")]
         public string OtherChargesIndicator { get; set; }
+        /// <summary>
+        /// Whether a weight valuation indicator is set. Null, empty and blank count as not set.
+        /// </summary>
+        [Ignore]
+        public bool HasWeightValuationIndicator
+        {
+            get { return !string.IsNullOrWhiteSpace(WeightValuationIndicator); }
+        }
+        /// <summary>
+        /// Whether an other charges indicator is set. Null, empty and blank count as not set.
+        /// </summary>
+        [Ignore]
+        public bool HasOtherChargesIndicator
+        {
+            get { return !string.IsNullOrWhiteSpace(OtherChargesIndicator); }
+        }
         /// <summary>
         /// Whether to have no default carriage value.
         /// </summary>
@@ -61,15 +101,39 @@
         [Column("Signature")]
         public string Signature { get; set; }
         /// <summary>
+        /// Whether a signature is set. Null, empty and blank count as not set.
+        /// </summary>
+        [Ignore]
+        public bool HasSignature
+        {
+            get { return !string.IsNullOrWhiteSpace(Signature); }
+        }
+        /// <summary>
         /// The text content to use for the trading conditions.
         /// </summary>
         [Column("TradingConditions")]
         public byte[] TradingConditions { get; set; }
         /// <summary>
+        /// Whether trading conditions are set. Null and empty count as not set.
+        /// </summary>
+        [Ignore]
+        public bool HasTradingConditions
+        {
+            get { return TradingConditions != null && TradingConditions.Length > 0; }
+        }
+        /// <summary>
         /// The image to use for the house air waybill
         /// </summary>
         [Column("HouseImage")]
         public byte[] HouseImage { get; set; }
+        /// <summary>
+        /// Whether a house air waybill image is set. Null and empty count as not set.
+        /// </summary>
+        [Ignore]
+        public bool HasHouseImage
+        {
+            get { return HouseImage != null && HouseImage.Length > 0; }
+        }
         /// <summary>
         /// The default action for the also notify section of the air waybill.
         /// </summary>
